The photo in a recognition result item loses its rounded bottom corners whenever the text beside it is taller than the photo. The rounded surface around the photo then runs down to the bottom of the item, so the picture ends in a straight, square edge with an empty strip under it. Long distributor or shop names that wrap make this likely. The photo should always appear as a 100 by 100 square at the top left with all four corners rounded, however tall the text is. The text itself should stay as it is.

The size of the photo is set on the Image: it asks for 100 by 100 and sits at the top through VerticalOptions of StartAndExpand. The rounding is set on the Frame around it, through CornerRadius 4. The Frame has no size and no layout options of its own, so it takes the default Fill in both directions. Two elements that ought to describe the same square therefore get their bounds from different rules, and they agree only while the grid row is exactly 100 units high.

The grid declares columns but no rows, so the photo and the label share one implicit row, and that row grows with the taller of the two. The label lists several captioned fields, and a name that wraps can easily push it past 100 units. The Frame then stretches to the full row height while the Image stays at the top of it. The corners being rounded are the Frame's, so the lower two end up below the picture.

Take a label that measures 140 units. Today the Frame is laid out 100 wide and 140 high, the Image covers its top 100 units, and 40 units of bare Frame remain underneath. The top corners look right, the bottom edge of the photo is square, and the lower rounding falls on the empty strip. With the size on the Frame, the same label gives a Frame of 100 by 100 at the top of the row with the Image filling it, so all four rounded corners lie on the photo.

With a label of 85 units the outcome is the same before and after. The photo is then the taller child, it makes the row 100 units high, and the Frame matches it in both versions. That explains why the fault is easy to miss with short names. The row can also be taller for another reason, for instance if whatever holds the grid gives it 180 units: today the Frame follows to 180, and afterwards it stays at 100.

I move the size to the Frame, because the element that owns the corners should also own the bounds. A HeightRequest alone is not enough: a child with Fill is given the whole cell whatever height it requests, so the Frame also needs VerticalOptions of Start. The Image then drops its own size and alignment and fills the Frame, whose padding is zero. AspectFill keeps cropping the photo to the square exactly as before. Leaving the requests on both elements would also work, but it would keep two statements of one size that can drift apart.

I considered aligning the Image to fill a stretched Frame instead. That would round all the corners, but it would turn the photo into a tall rectangle whose shape depends on the text next to it, and items would no longer look alike. Capping the row at 100 units is worse, since it would cut off the long text that triggers the problem.

The present comment says the Frame clips the image to rounded corners, yet nothing asks for clipping: IsClippedToBounds is false by default on a layout, and whether a Frame clips anyway is up to each platform's renderer. Setting it to true states the intent where the corners are defined. HasShadow is already false, so there is no shadow for the clipping to cut away. The 100 also appears in the first column's width, so I give the number one name and use it for the column and the Frame, which keeps the photo as wide as its column.

A test should lay the item out with text tall enough to exceed 100 units and check that the Frame's bounds are 100 by 100 at the top of the grid and that the Image has the same size inside it. A second case with short text should give the same bounds. The rounding itself is drawn by the platform, so it still has to be checked by eye on both Android and iOS. The page's constructors, one without arguments and one taking an id and a position, are not touched, and neither is the PhotoUrl binding.

@@ -1,8 +1,8 @@
 /*
  * Builds the view for one photo result: a 100-unit image with rounded corners on the left and,
- * beside it, one label that lists captioned fields. Every value comes from a binding path, so the
- * view shows data only once a binding context with properties such as PhotoUrl and ShopName
- * reaches it.
+ * beside it, one label that lists captioned fields. The photo keeps its size and its four rounded
+ * corners however tall the label grows. Every value comes from a binding path, so the view shows
+ * data only once a binding context with properties such as PhotoUrl and ShopName reaches it.
  */
 using Xamarin.Forms;
 
@@ -10,32 +10,41 @@
 {
     public partial class ActivityPhotoRecognizeResultPage : ContentPage{
 
+		// Side of the square photo. The first column and the frame around the photo share it, so
+		// the rounded corners always lie on the edges of the picture.
+		private const double PhotoSize = 100.0;
+
 		private static View CreatePhotoItemView() {
 			// The fixed 100-unit first column matches the image size, and the star column gives
 			// the label all the remaining width.
 			Grid grid = new Grid {
 				ColumnDefinitions = new ColumnDefinitionCollection {
-					new ColumnDefinition { Width = new GridLength(100) },
+					new ColumnDefinition { Width = new GridLength(PhotoSize) },
 					new ColumnDefinition { Width = GridLength.Star }
 				},
 				ColumnSpacing = 16.0
 			};
 
-			// AspectFill crops the photo to fill the whole 100 by 100 square instead of
-			// letterboxing it.
+			// The image takes its size from the frame around it. AspectFill crops the photo to
+			// fill that whole square instead of letterboxing it.
 			Image image = new Image {
-				Aspect = Aspect.AspectFill,
-				HeightRequest = 100.0,
-				WidthRequest = 100.0,
-				VerticalOptions = LayoutOptions.StartAndExpand
+				Aspect = Aspect.AspectFill
 			};
 			image.SetBinding(Image.SourceProperty, "PhotoUrl");
 
+			// The frame owns the corners, so it also owns the size. With the default Fill it
+			// would stretch to the row height when the label is taller than the photo, and the
+			// lower rounded corners would end up below the picture. Start keeps it a square at
+			// the top of the row.
 			// Zero padding and CornerRadius 4 let the frame clip the image to rounded corners
 			// without adding a border gap.
 			Frame frame = new Frame {
+				HeightRequest = PhotoSize,
+				WidthRequest = PhotoSize,
+				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness(0.0),
 				CornerRadius = 4f,
+				IsClippedToBounds = true,
 				HasShadow = false,
 				Content = image
 			};
